When a dialog opened through this service opens a second one through the same service, the second is still owned by the window passed at construction, not by the dialog it came from. The two become siblings: the second centres on the main window if it asks to centre on its owner, and nothing ties it to the dialog underneath.

We want a way to switch the service so that a dialog opened from another dialog belongs to that dialog. It must be off by default, so existing screens keep the ownership they have today.

The service stores one `Window` in its constructor and assigns it in `ShowDialog` with `dialog.Owner = owner`. That assignment is unconditional, so every dialog the service shows has the same owner, however many dialogs are already up. For a single dialog over the main window that is right. It stops being right once a view model inside a dialog asks the service for another dialog.

Take a main window M and a dialog A shown over it, with a command in A that shows dialog B. Under the present lines A gets owner M, and B gets owner M too. In WPF, ownership decides what `CenterOwner` centres on, which window is kept above which, and which windows close together. So B centres on M even if the user has dragged A elsewhere, B has no guaranteed place above A, and closing A does not take B with it.

The cause is that the service keeps no record of what it is currently showing. `dialog.ShowDialog()` blocks until the window closes, so a nested call runs while the outer one is still waiting inside that line. The information exists on the call stack, but nothing in the class holds it. I therefore need a small record of open dialogs and a choice of owner that consults it.

Because these calls block, they finish in the reverse of the order they started on the UI thread. A stack fits that exactly: push just before showing, pop when the call returns. The pop goes in a `finally`, because a window that throws while being shown would otherwise stay recorded. The value returned by `dialog.ShowDialog()` still goes straight back to the caller, and an exception still propagates.

I considered letting callers pass an owner with each call. That would put `Window` references in the hands of whatever asks for the dialog, which is usually a view model, and a service that takes a view model and a mode seems meant to avoid that. I also considered asking the application for its active window, but that can return a window this service never opened, and it depends on focus at that instant. The service's own record gives a predictable answer.

The behaviour has to be opt-in. Some screens probably rely on every dialog centring on the main window, and changing the owner also changes what closes together. A `NestDialogs` property, false unless set, leaves the one-argument constructor as it is. I prefer a property to a second constructor because a container that builds the service could pick the longer constructor and then fail to supply the flag. Code that only holds the service through an interface probably will not reach the property, which is fine: it belongs where the service is set up.

With the property set, the same example gives A owner M, since nothing is open when A is shown, and B owner A. If B opens C, then C gets owner B. Once B has returned it is off the stack, so another dialog opened from A gets A again, and after A returns the next dialog gets M. With the property left false, A, B and C all get M, as they do now.

Taking the top of the stack blindly is not safe. WPF refuses as owner a window that has never been shown or has already been closed, and throws `InvalidOperationException`. A dialog could ask for another from its own `Closed` handler, when its entry is still on the stack but its window is gone. So the lookup walks from the most recent entry down and takes the first whose window is visible, falling back to the constructor window. In that case B's follow-up gets A if A is still up, and M otherwise, rather than an exception.

The stack holds `IDialog`, and the lookup tests each entry with `is Window`. `Owner` and `DataContext` are already set through the dialog variable without a cast at this point, and I do not want to add one that could throw for a type that gets through today. An entry that is not a `Window` is simply passed over. The owner is picked before the new dialog is pushed, so it is never a candidate for itself. Pushing happens whether or not the property is set, so switching it on while a dialog is already open works for the next one.

One consequence deserves a line in the property's documentation. WPF closes owned windows with their owner, so with nesting on, closing A while B is up closes B too, and B's pending call returns as for any dialog closed without a result. That is what belonging to A should mean, but it differs from the default, where B stays up because M is still there. The opening comment says the owner is the window given at construction, so it needs to mention the new case as well.

Tests need an STA thread and real windows. They should pin that a nested dialog has the main window as owner by default and the outer dialog once the property is set, that a dialog opened after the outer one returns goes back to the main window, and that one requested from a `Closed` handler does not throw. A window that throws while loading should also leave no trace, so the next dialog is owned as if it had never been opened.

@@ -1,6 +1,7 @@
 /*
  * Maps each view-model type to a set of window types keyed by Mode, and opens the window
- * registered for a requested mode as a modal dialog owned by the window given at construction.
+ * registered for a requested mode as a modal dialog owned by the window given at construction or,
+ * when NestDialogs is set, by the most recent dialog of this service that is still on screen.
  * Register must be called for a view-model type before ShowDialog is used with it. ShowDialog
  * creates the window by reflection, sets the view model as its DataContext and subscribes to the
  * view model's CloseRequested event. A raised event with a result sets DialogResult, which closes
@@ -21,11 +22,26 @@
         /// serves.
         /// </summary>
         public IDictionary<Type, Dictionary<Type,Mode>> Mappings { get; }
+
+        /// <summary>
+        /// When true, a dialog opened while another dialog of this service is on screen is owned
+        /// by that dialog instead of the window given at construction. WPF closes owned windows
+        /// together with their owner, so closing the outer dialog then closes the inner one too.
+        /// The default is false. A change applies to dialogs shown afterwards.
+        /// </summary>
+        public bool NestDialogs { get; set; }
+
         private readonly Window owner;
+
+        // Dialogs whose ShowDialog call has not returned yet, the most recent on top. They are
+        // tracked even while NestDialogs is false, so that it can be set while a dialog is open.
+        private readonly Stack<IDialog> openDialogs;
+
         public DialogMultiViewService(Window owner)
         {
             this.owner = owner;
             Mappings = new Dictionary<Type, Dictionary<Type, Mode>>();
+            openDialogs = new Stack<IDialog>();
         }
 
         public void Register<TViewModel>(Dictionary<Type, Mode> types) where TViewModel : IDialogRequestClose
@@ -87,12 +103,46 @@
                 // until the window closes.
                 viewModel.CloseRequested += handler;
                 dialog.DataContext = viewModel;
-                dialog.Owner = owner;
-                return dialog.ShowDialog();
+                // The owner is chosen before the dialog is pushed, so a dialog is never a
+                // candidate for owning itself.
+                dialog.Owner = GetDialogOwner();
+                openDialogs.Push(dialog);
+                try
+                {
+                    return dialog.ShowDialog();
+                }
+                finally
+                {
+                    // ShowDialog blocks, so nested dialogs have already been popped here and the
+                    // top entry is this dialog.
+                    openDialogs.Pop();
+                }
             }
 
             // Null is returned when no window type is registered for the requested mode.
             return null;
         }
+
+        /// <summary>
+        /// Returns the window that should own the next dialog.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            if (NestDialogs)
+            {
+                // A stack is enumerated from the top, so the most recent dialog comes first.
+                foreach (var openDialog in openDialogs)
+                {
+                    // WPF throws when the owner has not been shown yet or is already closed. Such
+                    // a dialog can still be on the stack, for example during its Closed event.
+                    if (openDialog is Window window && window.IsVisible)
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            return owner;
+        }
     }
 }
